Buttons can be started by DMX input, MIDI notes and the calendar, but the MIDI path handles swap pages differently from the other two. On a swap page, a matching MIDI note switches off every other running button before anything else is checked. That includes a NoteOff, a note below the on-velocity threshold, and a note that turns the same button off. The page can go dark without the pressed button starting. Swap should apply only when a trigger actually switches a button on, the same way for every trigger source. The repeated on/off/swap handling should live in one place so the sources cannot drift apart again.

Switching a button on or off always takes the same three steps. It sets the `on` flag in `struct_tabpage[page].struct_button[button]`, calls `add_button` or `remove_button` with the button name, and calls `refresh_button_for_all_boards`. These steps are written out inline in about a dozen places. They appear in `play_sequential_button`, in `play_random_button`, in both the flash and the non-flash branches of the DMX input case of `WndProc`, in the ON and OFF parts of `timer_calendar_Tick`, and in the flash and non-flash branches of `ProcessMidiMessage`. The swap rule is copied too: on a swap page, every other button that is on gets switched off. It appears twice in the DMX case, once in the calendar and once in MIDI.

The copies are not consistent. In the DMX case and the calendar, the swap loop sits inside the branch that has already decided the button is going on. The DMX flash branch checks a rising edge and `on == false`. The non-flash branch checks a rising edge and then `on == false`. The calendar checks `on == false` and `flash == false`. In `ProcessMidiMessage`, the swap loop runs as soon as the channel and `midi_note` match, before the flash test and before any look at velocity or note type. A NoteOff, a NoteOn at velocity 0, or a NoteOn at or below `midi_on_velocity` therefore still switches off every other running button on a swap page. The button itself does not change. For a non-flash button that is already on, a new note runs the swap loop first and then toggles the button off, so the whole page ends up dark.

Here is a concrete case. A swap page has button 0 running, started from the calendar. Button 1 is a non-flash button on note 60, and `midi_on_velocity` is 10. A NoteOn for note 60 at velocity 5 arrives. Today the swap loop switches button 0 off. The non-flash branch then skips button 1 because 5 is not above 10, so nothing is running. With the change, the swap step is only reached inside the `midi_velocity > midi_on_velocity` branch where button 1 goes on, so both buttons stay as they were. The NoteOff that follows a normal press of a flash button no longer touches the other buttons either. Today it runs the swap loop before the release branch switches the flash button off.

A press that really starts a button gives the same result before and after. Take a NoteOn for note 60 at velocity 100, with button 0 running and button 1 a flash button. Button 0 goes off and button 1 comes on in both versions. The later NoteOff switches button 1 off in both versions.

I want the three steps in one place, and the swap rule in one place that only runs on the way to switching a button on. So I am adding three private helpers. `switch_button_on` sets `on`, calls `add_button` and refreshes. `switch_button_off` clears `on`, calls `remove_button` and refreshes, in the same order the inline code uses today. `trigger_button_on` runs the swap loop and then calls `switch_button_on`. Its swap loop calls `switch_button_off` for every other button that is on, which is exactly what the inline loops do now. Each trigger source then says only what it means. DMX and calendar starts call `trigger_button_on`, releases and toggle-offs call `switch_button_off`, and MIDI calls `trigger_button_on` only inside the branches where the button actually goes on.

I considered a simpler fix: move the MIDI swap block below the velocity test and leave the other copies alone. That fixes the symptom but keeps four hand-copied swap loops and fourteen hand-copied on/off triplets. The MIDI drift is exactly the swap block sitting at a different position. Another option was a flag on one helper that says whether to apply swap. Two clearly named helpers read better at the call sites than a bare `true` or `false`.

`play_sequential_button` and `play_random_button` do not apply swap today. They set the next button on and, when `it_is_a_scene_button` is true, switch the finished one off. They switch to `switch_button_on` and `switch_button_off`, so swap stays out of them. Their order of starting the new button first and then stopping the old one stays. Callers that pass `true` to these methods keep the same effect.

I am leaving the timeline-ended case in `WndProc` alone. It calls `remove_button` before clearing `on`, which is the reverse of every other place. `remove_button` probably does not read the flag, but I have not checked that, so routing it through `switch_button_off` would quietly change an ordering I cannot vouch for. The early exits in `play_sequential_button` and `play_random_button` when no button is found or the page has one button are also unchanged.

In the DMX input case, the rising and falling edge tests against `dmx_input_previous`, the `0x7F` threshold and the `dmx_input.CopyTo(dmx_input_previous, 0)` at the end all stay as they are. Only the bodies of the branches shrink to helper calls. The loop variable `i` is still used by the loop that copies `NB_CHANNELS_PER_UNIVERSE` bytes, so it stays declared. The swap loop in `trigger_button_on` declares its own counter. In the calendar, the conditions on year, month, weekday and the wildcard values 25 and 60 are untouched. Both the ON and OFF blocks keep their `flash == false` checks.

The flash semantics in MIDI stay exactly as they are. A button goes on only on a NoteOn above `midi_on_velocity` while it is off. It goes off on a NoteOff, or a NoteOn at velocity 0, while it is on. In the same call a button cannot be both switched on and then switched off, unless `midi_on_velocity` is negative. That case behaves as today: the button goes on and immediately off. The comments in that method need a line each, saying that swap now follows the switch-on and that a release leaves other buttons alone.

There is one edge case where more than one button on a page shares the same note. Today each matching button runs the swap loop in turn and then toggles. With the change, each matching button that switches on clears the others, so the last one to switch on wins. That is the same end state today's code reaches when all of them are switching on. It differs only when some of them are toggling off, and then no other button gets cleared.

For tests, the MIDI path should pin down three things on a swap page with one other button running. A note at or below `midi_on_velocity` leaves that button on. A NoteOff for a flash button leaves it on. A note that toggles a running non-flash button off leaves the other button as it was. A fourth case should check that a real switch-on still clears the other button. The DMX input case can be driven through `WM_COPYDATA` the same way the existing test allocates a `COPYDATASTRUCT`. Those tests should confirm that a rising edge on a swap page still switches off the others and that a falling edge only releases a flash button. Sequential and random playback should still start the next button without clearing the rest of the page.

@@ -248,17 +248,14 @@
 			//play button to play
 			if (button_to_play >= 0)
 			{
-				struct_tabpage[page].struct_button[button_to_play].on = true;
-				add_button(struct_tabpage[page].struct_button[button_to_play].name, page, button_to_play);
-				refresh_button_for_all_boards(page, button_to_play);
+				// Sequential play never applies swap; only the finished button is stopped.
+				switch_button_on(page, button_to_play);
 
 				// When false, the caller is responsible for switching off the button that just
 				// ended.
 				if (it_is_a_scene_button)
 				{
-					struct_tabpage[page].struct_button[button_to_remove].on = false;
-					remove_button(struct_tabpage[page].struct_button[button_to_remove].name);
-					refresh_button_for_all_boards(page, button_to_remove);
+					switch_button_off(page, button_to_remove);
 				}
 			}
 		}
@@ -286,15 +283,12 @@
 				}
 
 				//play button to play
-				struct_tabpage[page].struct_button[random_button].on = true;
-				add_button(struct_tabpage[page].struct_button[random_button].name, page, random_button);
-				refresh_button_for_all_boards(page, random_button);
+				// Random play never applies swap; only the finished button is stopped.
+				switch_button_on(page, random_button);
 
 				if (it_is_a_scene_button)
 				{
-					struct_tabpage[page].struct_button[button_to_remove].on = false;
-					remove_button(struct_tabpage[page].struct_button[button_to_remove].name);
-					refresh_button_for_all_boards(page, button_to_remove);
+					switch_button_off(page, button_to_remove);
 				}
 			}
 		}
@@ -719,33 +713,14 @@
 														(dmx_input_previous[dmx_val] < 0x7F) &&
 														(struct_tabpage[k].struct_button[j].on == false))
 													{
-														//if SWAP
-														if (struct_tabpage[k].swap)
-														{
-															for (i = 0; i < struct_tabpage[k].nb_buttons; i++)
-															{
-																if ((struct_tabpage[k].struct_button[i].on) && (i != j))
-																{
-																	struct_tabpage[k].struct_button[i].on = false;
-																	remove_button(struct_tabpage[k].struct_button[i].name);
-																	refresh_button_for_all_boards(k, i);
-																}
-															}
-														}
-
-
-														struct_tabpage[k].struct_button[j].on = true;
-														add_button(struct_tabpage[k].struct_button[j].name, k, j);
-														refresh_button_for_all_boards(k, j);
+														trigger_button_on(k, j);
 													}
 											
 													if ((dmx_input[dmx_val] < 0x7F) &&
 														(dmx_input_previous[dmx_val] >= 0x7F) &&
 														(struct_tabpage[k].struct_button[j].on == true))
 													{
-														struct_tabpage[k].struct_button[j].on = false;
-														remove_button(struct_tabpage[k].struct_button[j].name);
-														refresh_button_for_all_boards(k, j);
+														switch_button_off(k, j);
 													}
 											
 												}
@@ -759,31 +734,11 @@
 													{
 														if (struct_tabpage[k].struct_button[j].on == false)
 														{
-
-															//if SWAP
-															if (struct_tabpage[k].swap)
-															{
-																for (i = 0; i < struct_tabpage[k].nb_buttons; i++)
-																{
-																	if ((struct_tabpage[k].struct_button[i].on) && (i != j))
-																	{
-																		struct_tabpage[k].struct_button[i].on = false;
-																		remove_button(struct_tabpage[k].struct_button[i].name);
-																		refresh_button_for_all_boards(k, i);
-																	}
-																}
-															}
-
-
-															struct_tabpage[k].struct_button[j].on = true;
-															add_button(struct_tabpage[k].struct_button[j].name, k, j);
-															refresh_button_for_all_boards(k, j);
+															trigger_button_on(k, j);
 														}
 														else
 														{
-															struct_tabpage[k].struct_button[j].on = false;
-															remove_button(struct_tabpage[k].struct_button[j].name);
-															refresh_button_for_all_boards(k, j);
+															switch_button_off(k, j);
 														}
 													}
 												}
@@ -808,6 +763,49 @@
 
 			}
 			base.WndProc(ref message);
+		}
+
+		/// <summary>
+		/// Switches a button on and starts its scene, without touching the other buttons of the
+		/// page.
+		/// </summary>
+		private void switch_button_on(int page, int button)
+		{
+			struct_tabpage[page].struct_button[button].on = true;
+			add_button(struct_tabpage[page].struct_button[button].name, page, button);
+			refresh_button_for_all_boards(page, button);
+		}
+
+		/// <summary>
+		/// Switches a button off and stops its scene.
+		/// </summary>
+		private void switch_button_off(int page, int button)
+		{
+			struct_tabpage[page].struct_button[button].on = false;
+			remove_button(struct_tabpage[page].struct_button[button].name);
+			refresh_button_for_all_boards(page, button);
+		}
+
+		/// <summary>
+		/// Switches a button on the way an external trigger does. On a swap page every other
+		/// button that is on is switched off first, so only this one keeps running. DMX input,
+		/// MIDI notes and the calendar all apply swap here, and only when a button goes on.
+		/// </summary>
+		private void trigger_button_on(int page, int button)
+		{
+			//if SWAP
+			if (struct_tabpage[page].swap)
+			{
+				for (int i = 0; i < struct_tabpage[page].nb_buttons; i++)
+				{
+					if ((struct_tabpage[page].struct_button[i].on) && (i != button))
+					{
+						switch_button_off(page, i);
+					}
+				}
+			}
+
+			switch_button_on(page, button);
 		}
 
 		private void refresh_button_for_all_boards(int page, int button)
@@ -1005,23 +1003,7 @@
 											// calendar.
 											if ((struct_tabpage[j].struct_button[i].on == false) && (struct_tabpage[j].struct_button[i].flash == false))
 											{
-												//if SWAP
-												if (struct_tabpage[j].swap)
-												{
-													for (int k = 0; k < struct_tabpage[j].nb_buttons; k++)
-													{
-														if ((struct_tabpage[j].struct_button[k].on) && (k != i))
-														{
-															struct_tabpage[j].struct_button[k].on = false;
-															remove_button(struct_tabpage[j].struct_button[k].name);
-															refresh_button_for_all_boards(j, k);
-														}
-													}
-												}
-
-												struct_tabpage[j].struct_button[i].on = true;
-												add_button(struct_tabpage[j].struct_button[i].name, j, i);
-												refresh_button_for_all_boards(j, i);
+												trigger_button_on(j, i);
 											}
 										}
 									}
@@ -1036,9 +1018,7 @@
 										{
 											if ((struct_tabpage[j].struct_button[i].on == true) && (struct_tabpage[j].struct_button[i].flash == false))
 											{
-												struct_tabpage[j].struct_button[i].on = false;
-												remove_button(struct_tabpage[j].struct_button[i].name);
-												refresh_button_for_all_boards(j, i);
+												switch_button_off(j, i);
 											}
 										}
 									}
@@ -1109,59 +1089,37 @@
 							//MIDIVALUE
 							if (struct_tabpage[j].struct_button[k].midi_note == midi_value)
 							{
-								//if SWAP
-								if (struct_tabpage[j].swap)
-								{
-									for (int i = 0; i < struct_tabpage[j].nb_buttons; i++)
-									{
-										if (struct_tabpage[j].struct_button[i].on && i != k)
-										{
-											struct_tabpage[j].struct_button[i].on = false;
-											remove_button(struct_tabpage[j].struct_button[i].name);
-											refresh_button_for_all_boards(j, i);
-										}
-									}
-								}
-
-
 								//if FLASH
 								if (struct_tabpage[j].struct_button[k].flash)
 								{
 									// A note must have a velocity strictly above midi_on_velocity
-									// to switch a button on.
+									// to switch a button on. On a swap page, only a button that
+									// actually switches on clears the other buttons.
 									if (note_on_on_channel && midi_velocity > midi_on_velocity && !struct_tabpage[j].struct_button[k].on)
 									{
-
-										struct_tabpage[j].struct_button[k].on = true;
-										add_button(struct_tabpage[j].struct_button[k].name, j, k);
-										refresh_button_for_all_boards(j, k);
+										trigger_button_on(j, k);
 									}
 
 									// A NoteOn with velocity 0 is treated as a release for flash
-									// buttons.
+									// buttons. A release never touches the other buttons.
 									if ((note_off_on_channel || (note_on_on_channel && midi_velocity == 0)) && struct_tabpage[j].struct_button[k].on)
 									{
-										struct_tabpage[j].struct_button[k].on = false;
-										remove_button(struct_tabpage[j].struct_button[k].name);
-										refresh_button_for_all_boards(j, k);
+										switch_button_off(j, k);
 									}
 								}
 								//if !FLASH
 								else
 								{
+									// Swap applies only when the toggle switches the button on.
 									if (note_on_on_channel && midi_velocity > midi_on_velocity)
 									{
 										if (struct_tabpage[j].struct_button[k].on == false)
 										{
-											struct_tabpage[j].struct_button[k].on = true;
-											add_button(struct_tabpage[j].struct_button[k].name, j, k);
-											refresh_button_for_all_boards(j, k);
+											trigger_button_on(j, k);
 										}
 										else
 										{
-											struct_tabpage[j].struct_button[k].on = false;
-											remove_button(struct_tabpage[j].struct_button[k].name);
-											refresh_button_for_all_boards(j, k);
+											switch_button_off(j, k);
 										}
 									}
 								}
